Every scene change behind the fade is a blocking load. The screen fades out, and only then does the scene start loading. The game freezes on a solid colour for as long as the load takes, and the fade-out time is spent doing nothing useful.

The scene should load in the background while the screen fades out. It should be switched in only once the screen is fully covered and the load is ready, and the colour should hold until then. A scene that cannot be loaded should leave the player on the current scene with the screen faded back in, and the log should report the failure.

Today the Fade coroutine raises raycastTarget and runs the fade-out loop to alpha 1. Only then does it call SceneManager.LoadScene(levelIndex), yield one frame and run the fade-in loop. LoadScene is the synchronous load. The whole load happens inside that single frame after the screen is covered, so the fade-out frames and the load never overlap. Every caller passes a fade-out of 0.35 seconds and a fade-in of 0.25 seconds. At about 60 frames per second that is roughly 21 frames of the old scene animating a colour while the next scene has not started loading. Then one long frame freezes on a solid colour.

The fix rests on what the class is for: hiding a scene change. I want the load started the moment Fade begins, with SceneManager.LoadSceneAsync. The AsyncOperation's allowSceneActivation is set to false so the new scene cannot replace the old one while the screen is still half transparent. When the fade-out loop finishes and alpha is pinned to 1, I set allowSceneActivation to true. Then I yield until isDone. If the load is slower than the fade, the screen simply stays covered until it is ready. If it is faster, the switch happens on the first covered frame. After that, the existing single yield stays, giving the new scene a frame to start before the fade-in loop begins.

I considered two alternatives. One is to call LoadSceneAsync only after the fade-out finishes, which the present order of the code suggests. That removes the freeze on the main thread but still wastes the fade-out time, so the covered pause is almost as long. The other is to start the async load with activation allowed. That would let the new scene pop in mid-fade, which defeats the fade entirely. Holding activation until the colour is opaque is the only variant that both overlaps the work and keeps the switch hidden.

One trap with allowSceneActivation set to false is that isDone never becomes true. Progress stalls short of completion until activation is allowed. So the wait loop must come after activation is switched on, never before. The order in the new lines is exactly that: set true, then loop on isDone.

Then there is the bad index. The synchronous LoadScene with an index outside the build list logs an error and leaves the current scene in place. Today's fade then runs back in over the old scene, and the log still says "AutoFade done" with that index. LoadSceneAsync probably behaves the same way but returns null instead of an operation. I guard every use of the operation with a null check. In that case the coroutine logs a warning that loading could not start, still fades out and back in over the current scene, and clears isFading. Nothing stays blocked. The closing log line then reads "AutoFade failed" followed by the index instead of "AutoFade done". That difference, along with the warning, is what a reader of the log will notice. Successful loads keep the old "AutoFade done" text.

Two examples. With LoadLevel(2, 0.35f, 0.25f, Color.black) today, scene 2 starts loading only after about 21 fade-out frames, and the game then hangs on black for the full load time. With the new lines, scene 2 loads during those same frames. If it needs, say, half a second, black holds only for the remainder after the 0.35 seconds. Then the fade-in runs over 0.25 seconds. With an index past the end of the build list, the old path fades to black, logs Unity's error, fades back in and reports done. The new path does the same fades but logs the warning and reports failed.

A side effect to keep in mind is that a pending async load with activation held blocks other async scene loads until it completes. Within this class that is harmless, because the isFading guard in LoadLevel already ensures one fade at a time. If other code in the program starts its own async loads, it would probably wait behind this one. That still has to be checked, but every caller I know of goes through LoadLevel. All call sites keep their signature and arguments, so nothing outside the class changes.

The comments need to follow. The class summary says the screen fades, the scene loads, and the screen fades in, in that sequence; that ordering is no longer true and has to describe the background load and the held switch. The LoadLevel summary should say the colour holds until the scene is active, and that a scene that cannot be loaded ends with the screen faded back in on the current scene. The remark about raycastTarget blocking taps stays accurate, since the image still covers the screen for the whole sequence.

A play-mode test should pin down three things. First, the active scene does not change while alpha is below 1. Second, alpha is exactly 1 at the frame the new scene becomes active, and isFading is false with raycastTarget off after the fade-in. Third, a call with an invalid index returns to alpha 0 on the original scene, clears isFading, and allows a following LoadLevel to run rather than being ignored as busy.

@@ -4,8 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads a scene behind a fade: the screen fades to a colour, the scene loads, and the screen
-/// fades back in. The fade is only a full-screen image; the load itself is SceneManager's.
+/// Loads a scene behind a fade: the screen fades to a colour while the scene loads in the
+/// background, the scene is switched in once the screen is covered and the load is ready, and
+/// the screen fades back in. The fade is only a full-screen image; the load itself is
+/// SceneManager's.
 /// </summary>
 public class AutoFade : MonoBehaviour
 {
@@ -18,8 +20,10 @@
     private bool isFading;
 
     /// <summary>
-    /// Fades out over fadeOutTime, loads the scene with the given build index and fades in over
-    /// fadeInTime. A call while a fade is running is ignored, so one load happens at a time.
+    /// Fades out over fadeOutTime while the scene with the given build index loads, holds the
+    /// colour until the scene is active and fades in over fadeInTime. If the scene cannot be
+    /// loaded, the screen fades back in on the current scene. A call while a fade is running is
+    /// ignored, so one load happens at a time.
     /// </summary>
     public static void LoadLevel(int levelIndex, float fadeOutTime, float fadeInTime, Color color)
     {
@@ -57,6 +61,19 @@
         isFading = true;
         // The image blocks taps while the screen is covered.
         image.raycastTarget = true;
+
+        // Start loading straight away so the load overlaps the fade out. The new scene is held
+        // back until the screen is fully covered, so its first frame is never seen half faded.
+        AsyncOperation load = SceneManager.LoadSceneAsync(levelIndex);
+        if (load != null)
+        {
+            load.allowSceneActivation = false;
+        }
+        else
+        {
+            Debug.LogWarning("AutoFade could not start loading " + levelIndex);
+        }
+
         for (float time = 0f; time < fadeOutTime; time += Time.deltaTime)
         {
             SetAlpha(color, time / fadeOutTime);
@@ -64,7 +81,17 @@
         }
         SetAlpha(color, 1f);
 
-        SceneManager.LoadScene(levelIndex);
+        if (load != null)
+        {
+            // The screen stays covered for as long as the load still needs. isDone only turns
+            // true once activation is allowed, so this must come before the wait.
+            load.allowSceneActivation = true;
+            while (!load.isDone)
+            {
+                yield return null;
+            }
+        }
+        // Give the new scene one frame to start before the fade in begins.
         yield return null;
 
         for (float time = 0f; time < fadeInTime; time += Time.deltaTime)
@@ -75,7 +102,14 @@
         SetAlpha(color, 0f);
         image.raycastTarget = false;
         isFading = false;
-        Debug.Log("AutoFade done " + levelIndex);
+        if (load != null)
+        {
+            Debug.Log("AutoFade done " + levelIndex);
+        }
+        else
+        {
+            Debug.Log("AutoFade failed " + levelIndex);
+        }
     }
 
     private void SetAlpha(Color color, float alpha)
